The user manager can save a backup of the customer and both request bodies to a file in the user's local application data folder, but nothing ever reads that file back. The saved backup is write-only. Code that wants the last saved customer or login details has to rebuild the path and parse the JSON itself. We need a way to load the backup through the same class. A missing backup should come back as "nothing saved". A damaged file should be reported the way other failures are, not crash the caller.

SaveLocal takes a Backup, makes sure LocalScanFolder exists, serializes the object with Newtonsoft using indented formatting, and writes the text over Path.Combine(LocalScanFolder, userFilename). That is the whole life of the file inside this class. The header comment even calls it a separate job next to the login flow. There is no matching read, so the only consumer of the backup would be code that duplicates the folder and file name logic and picks its own error handling. Backup is a plain class with public getters and setters over private fields, and Login and LoginGetCustomer have no explicit constructors. Newtonsoft should therefore be able to rebuild it with default settings, provided SettingsAWS.Customer has a parameterless constructor. It probably does, since GetCustomer creates one with new.

I want a LoadLocal method that is the counterpart of SaveLocal. The first thing it needs is the same path. Instead of repeating Path.Combine in two methods, I give the path a single home: a read-only property next to LocalScanFolder, written in the file's style with an expression-bodied getter marked NoInlining. SaveLocal then writes to that property. The file it writes stays exactly the same, because the property returns the same combination of LocalScanFolder and userFilename, so existing backups remain readable.

I also considered folding the read into GetCustomer as a fallback when the server cannot be reached. That would change what GetCustomer returns after a failed request, and it would quietly mix stale data into the start-up path that writes settings through SetDefaults. A standalone method leaves that decision to the caller. The login flow, its message boxes and its null results stay as they are.

For the result, I follow the convention the header comment describes: failures reach callers as null. A missing file is not an error at all, just the state before the first SaveLocal, so LoadLocal returns null without showing anything. A file that exists but holds only whitespace also returns null. I check that explicitly with string.IsNullOrWhiteSpace rather than relying on how the deserializer treats empty input. A file whose content is the JSON literal null deserializes to null and passes straight through.

A file that cannot be parsed is different: something wrote a broken backup, and the user should hear about it. I catch Newtonsoft's JsonException, which covers both reader and serialization errors. I show its message in a message box titled "Error" with MessageBoxButtons.OK, the same form GetCustomer uses for server messages, and return null. IO exceptions from File.ReadAllText, such as a locked or unreadable file, are not caught. That matches SaveLocal, which lets IO failures from CreateDirectory and WriteAllText propagate.

Some examples. Today, after SaveLocal has stored a Backup whose login username is "clinic1", there is no call on this class that returns it. With LoadLocal, the result is a Backup whose login.username is "clinic1", with customer and LoginGetCustomer restored as written. A null property saved as null comes back as null. On a machine where the folder or file was never created, LoadLocal returns null and does not create the folder; only SaveLocal creates it. If the file contains "{ broken", the deserializer throws a JsonReaderException. That is shown in a message box, and the method returns null.

Beyond the new property and method, two comments need updating so they stay true. The file header says SaveLocal "separately writes" the backup; it should say LoadLocal reads it back and gives null when nothing has been saved. The Backup class summary describes only serialization and should mention that LoadLocal reads the same shape back. Nothing about the JSON layout changes, so no stored format is affected.

A test should pin down the round trip: SaveLocal followed by LoadLocal yields equal customer, login and LoginGetCustomer values. It should also check that LoadLocal returns null when the file is absent and when it is whitespace only. Finally, it should check that a malformed file yields null rather than an exception. That case shows a message box, so the test either runs where one can be dismissed or accepts that limitation. Because LocalScanFolder is fixed to the user's local application data folder, such a test touches the real per-user file. It should save and restore any existing backup around itself.

@@ -6,7 +6,8 @@
  * into a SettingsAWS.Customer with PopulateOrder. On start-up, SetDefaults then writes that record
  * into Properties.Settings.Default, which GetScannerIDStart, UpdateOrderID and RemoveDefaults also
  * read or reset. Failures are shown in message boxes and reach callers as a null customer or
- * false. SaveLocal separately writes a Backup object as JSON to a per-user folder.
+ * false. SaveLocal separately writes a Backup object as JSON to a per-user folder, and
+ * LoadLocal reads it back, giving null when no backup has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         /// directory; SaveLocal creates it when it is missing.
         /// </summary>
         public readonly string LocalScanFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "cadmedscan");
+        /// <summary>
+        /// Full path of the backup file: userFilename inside LocalScanFolder. SaveLocal writes it
+        /// and LoadLocal reads it.
+        /// </summary>
+        public string LocalBackupPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get => Path.Combine(LocalScanFolder, userFilename);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveLocal(Backup user)
         {
@@ -64,7 +73,35 @@
             }
             string json = JsonConvert.SerializeObject(user, Formatting.Indented);
             // WriteAllText replaces an earlier user.json in full rather than merging with it.
-            File.WriteAllText(Path.Combine(LocalScanFolder, userFilename), json);
+            File.WriteAllText(LocalBackupPath, json);
+        }
+        /// <summary>
+        /// Reads back the Backup that SaveLocal wrote. Returns null when the file does not exist
+        /// or holds only whitespace; a file that cannot be parsed is shown in a message box and
+        /// also yields null. IO errors while reading propagate, as they do in SaveLocal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Backup LoadLocal()
+        {
+            string path = LocalBackupPath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Backup>(json);
+            }
+            catch (JsonException Ex)
+            {
+                MessageBox.Show(Ex.Message, "Error", MessageBoxButtons.OK);
+                return null;
+            }
         }
         /// <summary>
         /// Posts one JSON body to address and returns the response body text whatever the HTTP
@@ -583,7 +620,7 @@
         /// <summary>
         /// Bundle that SaveLocal serializes, pairing a settings customer with both request bodies;
         /// Newtonsoft writes each property under its own name, null ones included, with its default
-        /// settings.
+        /// settings. LoadLocal deserializes the same shape back with the same defaults.
         /// </summary>
         public class Backup
         {
